The help items for the current output page are written out in full eight times. Each one repeats the same font, the same flags, the same resource set name and the same context text. Each also spells its parameter name twice, once in the resource key and once in the parameter reference. A slip in one copy would attach a text to the wrong parameter or make one item look different, and nothing would flag it. Please state the shared settings once and each item's parameter name once. The items returned, their order and their texts must stay exactly as they are.

GetList returns an array literal of eight StringMenuListItem objects, a label and a description for each of four output parameters. Every entry passes a leading 0, a LocalizedString from "DeviceModelResources", a Font built from the same six arguments, true, and a one-element string array holding the parameter reference. What really varies is small: the parameter name, the _Label or _OH ending, the identifier and the English text. The rest is repetition that hides those four values.

The repetition matters most for the parameter name. Within one item it appears in the resource key and again after "Parameters.", so a label and description pair spells it four times. The two mA pairs differ by only a couple of characters, 04 against 20, which makes a copying slip easy to commit and hard to see. The compiler can't help, because every one of these values is a plain string. The Font line has the same weakness: adjusting the look of the help area means eight identical edits, and missing one leaves a single item out of step.

So I want one private method, CreateHelpItem, that takes the four varying values and supplies everything else. It builds the key as parameterName + keySuffix and the reference as "Parameters." + parameterName, so both come from the same argument and can't drift apart within an item. The existing comment in GetList already describes this rule for forming keys; the code simply starts to follow it instead of restating its results.

I considered a method that produces a whole label and description pair in one call, which would bring the name down to one mention per pair. It would have to return two items, though, so the array literal would give way to a list that is filled and then converted, and each call would carry two identifiers and two texts as adjacent strings that are easy to swap. One call per item keeps the literal, with the order of the help area readable from top to bottom. Sharing only the Font would be smaller still, but it would leave the doubled parameter name alone, and that is the more serious risk.

Take the first item. Today it spells out the key "CO_Input04mA_1_Label" and the reference "Parameters.CO_Input04mA_1" separately. Afterwards it passes "CO_Input04mA_1" and "_Label", and the method joins them into the same two strings. The final description works alike: "CO_HiAlarmOutCurrent_1" with "_OH" gives "CO_HiAlarmOutCurrent_1_OH" and "Parameters.CO_HiAlarmOutCurrent_1". Had someone mistyped only the reference in the present form, the text would still load under the right key while being tied to another parameter. With one argument feeding both, a typo spoils key and reference together, which is far easier to notice.

The identifiers stay as literals at each call. They follow no rule I would want to build into code, and the localization side probably relies on them, so they are carried over character for character. The same goes for the English texts, including the missing space in "4 mA.Info:", since correcting wording is a separate matter that may involve the resources as well. The context string "Wizard help text" and the empty object array are identical in all eight entries, so they belong in the shared method.

One cost is that a full key such as CO_FailureMode_1_OH no longer appears as a literal, so a text search for it comes up empty here. The comment in GetList spells out how keys are formed, which softens that. If some tool collects LocalizedString calls by scanning the source for literal arguments, it would be affected too; I see no sign of one in this code, but it still has to be checked.

Object lifetime doesn't change. The method constructs a new LocalizedString, Font and reference array on each call, just as each literal entry does now, and GetList still creates a new outer array. A caller that alters what it receives therefore still can't affect a later call. I keep the fully qualified global:: names, because the enclosing namespace contains a BrinoLin segment of its own that could otherwise capture the lookup. Two comments need adjusting: the file header should say where the shared arguments are set, and the remark about the fourth LocalizedString argument should point to the last argument of CreateHelpItem, which is where the English text is now written.

A test should pin the complete result: eight items in the present order, each with its exact key, identifier, English text and parameter reference, compared against literals written in the test rather than strings joined by the same rule. It should also confirm that two calls return distinct arrays. Whether the item type exposes enough for all of that has to be checked against the framework.

@@ -2,7 +2,8 @@
  * Builds the help text shown next to the current output page. For each of four output parameters
  * it yields a pair of localized text items, a short label followed by a longer description, both
  * from the DeviceModelResources set. Every item uses the same font settings and the same leading 0
- * and later true arguments. Each item also carries a one-element reference array of the form
+ * and later true arguments, all set in CreateHelpItem. Each item also carries a one-element
+ * reference array of the form
  * "Parameters.<name>" that ties the text to the parameter it explains. The pairs follow the
  * parameter order of Online_AssistentCurrentOutputPage_MenuItemsList, which ends by naming this
  * help area. GetList keeps no state, so calls may come in any order.
@@ -21,6 +22,18 @@
     internal class Online_AssistentCurrentOutputPage_HelpArea_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
+        /// Creates one help item. The parameter name gives both the resource key, together with the
+        /// suffix, and the "Parameters." reference, so the two always match.
+        /// </summary>
+        private static global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem CreateHelpItem(string parameterName, string keySuffix, string textId, string englishText)
+        {
+            return new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
+                new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", parameterName + keySuffix, textId, englishText, "Wizard help text", new object[] { }),
+                new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
+                true, new string[] { "Parameters." + parameterName });
+        }
+
+        /// <summary>
         /// Gets the list of menu items.
         /// </summary>
         /// <returns>Menu item list.</returns>
@@ -30,44 +43,20 @@
             // calls. The eight entries form four label/description pairs. Within a pair both
             // entries share the parameter reference, and their resource keys differ only in the
             // _Label or _OH suffix added to the parameter name: CO_Input04mA_1 gives
-            // CO_Input04mA_1_Label and CO_Input04mA_1_OH. The fourth LocalizedString argument
+            // CO_Input04mA_1_Label and CO_Input04mA_1_OH. The last CreateHelpItem argument
             // carries the English text written here. Both mA descriptions refer to the Sensor type
             // parameter by its displayed label, the same label the sensor page help list uses, so
             // renaming that label means updating these sentences too.
             return new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]
             {
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_Input04mA_1_Label", "a4b1c4b5-6e70-7574-3034-6d415f315f4c", "4 mA value", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_Input04mA_1" }),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_Input04mA_1_OH", "8b4f5f49-6e70-7574-3034-6d415f315f4f", "Use this function to assign a measured value to the current value 4 mA.Info:The set point that can be set depends on the sensor type used in the Sensor type parameter and the measured variable assigned in the Assign current output (PV) parameter.", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_Input04mA_1" }),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_Input20mA_1_Label", "a4b1c4b5-6e70-7574-3230-6d415f315f4c", "20 mA value", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_Input20mA_1" }),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_Input20mA_1_OH", "8b4f5f49-6e70-7574-3230-6d415f315f4f", "Use this function to assign a measured value to the current value 20 mA.Info:The set point that can be set depends on the sensor type used in the Sensor type parameter and the measured variable assigned in the Assign current output (PV) parameter.", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_Input20mA_1" }),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_FailureMode_1_Label", "a29bc0a8-c6d5-6c75-7265-4d6f64655f31", "Failure mode", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_FailureMode_1" }),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_FailureMode_1_OH", "a29ea746-6169-6c75-7265-4d6f64655f31", "Use this function to select the signal on alarm level of the current output in the event of an error.", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_FailureMode_1" }),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_HiAlarmOutCurrent_1_Label", "b5b4cdbc-c872-cbad-d3cf-b4e174437572", "Failure current", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_HiAlarmOutCurrent_1" }),
-                new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(0,
-                    new global::BrinoLin.Infrastructure.Localization.LocalizedString("DeviceModelResources", "CO_HiAlarmOutCurrent_1_OH", "b5b4cdbc-c872-cbb0-ba6d-4f7574437572", "Use this function to set the value the current output adopts in an alarm condition.", "Wizard help text", new object[] { }),
-                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100D, System.Drawing.Color.Black, System.Drawing.Color.Empty),
-                    true, new string[] { "Parameters.CO_HiAlarmOutCurrent_1" })
+                CreateHelpItem("CO_Input04mA_1", "_Label", "a4b1c4b5-6e70-7574-3034-6d415f315f4c", "4 mA value"),
+                CreateHelpItem("CO_Input04mA_1", "_OH", "8b4f5f49-6e70-7574-3034-6d415f315f4f", "Use this function to assign a measured value to the current value 4 mA.Info:The set point that can be set depends on the sensor type used in the Sensor type parameter and the measured variable assigned in the Assign current output (PV) parameter."),
+                CreateHelpItem("CO_Input20mA_1", "_Label", "a4b1c4b5-6e70-7574-3230-6d415f315f4c", "20 mA value"),
+                CreateHelpItem("CO_Input20mA_1", "_OH", "8b4f5f49-6e70-7574-3230-6d415f315f4f", "Use this function to assign a measured value to the current value 20 mA.Info:The set point that can be set depends on the sensor type used in the Sensor type parameter and the measured variable assigned in the Assign current output (PV) parameter."),
+                CreateHelpItem("CO_FailureMode_1", "_Label", "a29bc0a8-c6d5-6c75-7265-4d6f64655f31", "Failure mode"),
+                CreateHelpItem("CO_FailureMode_1", "_OH", "a29ea746-6169-6c75-7265-4d6f64655f31", "Use this function to select the signal on alarm level of the current output in the event of an error."),
+                CreateHelpItem("CO_HiAlarmOutCurrent_1", "_Label", "b5b4cdbc-c872-cbad-d3cf-b4e174437572", "Failure current"),
+                CreateHelpItem("CO_HiAlarmOutCurrent_1", "_OH", "b5b4cdbc-c872-cbb0-ba6d-4f7574437572", "Use this function to set the value the current output adopts in an alarm condition.")
             };
         }
     }
